The course picker only ever offers the first few courses around the player: one search, five results by default, nothing after that. In an area with many courses, the one the player is standing on can be missing, and nothing here lets them reach it. Let the view ask for further nearby courses, added below those already listed, and let it tell whether asking again may be worthwhile. A failed request should leave the list intact and allow another try. The first list, its size and the search radius must stay as they are.

The search request is built with Page fixed at 1 and RecordsPerPage taken from CourseSearchMaxResults, which defaults to 5. The search radius defaults to 15 miles. So however many courses lie inside that radius, only the first five can ever be listed. The comment above the request says as much. Someone playing the sixth course in that order has nothing to pick.

Raising CourseSearchMaxResults would be the cheap answer, and the property is already settable. But it makes every first load heavier and the list longer for everybody, on a watch, and it only moves the cut-off. The request already has a page number, so I prefer to use it: keep the first load as it is and fetch the next page only when the player asks. Widening the radius does not help either, since the limit here is the count and not the distance.

The view needs two things from this class: a way to ask, and a way to know whether to offer it. I add LoadMoreCourses for the first and HasMoreCourses for the second. The response type may carry a total, but I would have to check that, so I rely on what is certain: a page that comes back full may be followed by another, and a short or empty page is the last. IsFullPage holds that rule, and it also demands at least one course, so that a page size of zero does not promise more forever.

Take twelve courses within the radius and a page size of 5. Today the list holds 5 and stops there. With the new lines the first load still gives 5 and HasMoreCourses is true. The next call asks for page 2 and the list grows to 10, still with more to offer. The one after asks for page 3, gets 2, ends at 12 and turns HasMoreCourses false. With exactly five courses nearby, the first page is full, so more is offered once. That call returns nothing, the list stays at 5 and the offer goes away. One wasted request is an acceptable price for not depending on a total.

The further pages have to belong to the same search as the first, otherwise their positions do not line up. That is why LoadMoreCourses uses the stored CurrentLocation and does not request a fresh one: a player who has walked a little could otherwise see a course twice or miss one. The radius and page size are still read from their properties at the time of the call. If someone changes the page size between pages, page 2 starts at another position, so the summary on CourseSearchMaxResults now tells callers to run ReloadView after changing it.

Double taps are the obvious hazard on a small screen. LoadMoreCourses clears HasMoreCourses before it queues the background work, so a second tap returns at once and cannot append the same page again. If the request throws, the flag goes back to true and the error goes to HandleError, so the player keeps the list and can try again. LastLoadedPage only advances on success, which means the retry asks for the same page.

A reload can also overlap with a request for more. I capture the list when the call starts and compare references when the page arrives. If a reload has put another list in CourseResults meanwhile, the late page is dropped and no notification is sent, because it may belong to a different location. The failure path makes the same comparison, so a stale error does not overwrite the flag the reload has just set. If the late page lands first, the reload simply replaces it and resets LastLoadedPage to 1.

I build a new list and do not add to the existing one, since the view probably reads CourseResults on the UI thread while this runs in the background. New items go through ToCourseSearchResult, so they should respond to a click just like the first five. Afterwards NotifyResultsChanged runs even when the page was empty, because the view then has to withdraw its offer.

GetGolfCoursesByLocation gets a page parameter with a default of 1, so any call that passes only a location and a radius keeps its present result. The view still has to grow a control that calls the new method; that is separate work, and until it exists the first load behaves as it does now.

Tests should pin down the twelve-course sequence with page numbers 1, 2 and 3, the exactly-five case, and a null response treated as the last page. They should also check that two quick calls send one request, that a failure keeps the list and permits a retry of the same page, and that a page arriving after a finished reload changes nothing.

@@ -3,7 +3,8 @@
  * subscribes to round updates and runs ReloadView. ReloadView requests the device location and
  * searches within CouseSearchRadiusMiles for at most CourseSearchMaxResults courses. It wraps each
  * result as a CourseItem whose click calls SelectCourse, then tells the view manager whether there
- * are results. Picking a course with an id stores its data under "GolfCourseKey", the key the tee
+ * are results. LoadMoreCourses appends the next page of the same search to the list. Picking a
+ * course with an id stores its data under "GolfCourseKey", the key the tee
  * and hole view models read. A round game reported while the view is active sends the view on to
  * the active round.
  */
@@ -45,10 +46,16 @@
         /// </summary>
         public int CouseSearchRadiusMiles { get; set; } = 15;
         /// <summary>
-        /// Used as the page size of the single page requested, so at most this many courses are
-        /// listed; defaults to 5.
+        /// Used as the page size of every request, so ReloadView lists at most this many courses
+        /// and each LoadMoreCourses adds at most this many; defaults to 5. Call ReloadView after
+        /// changing it, since the position of later pages depends on it.
         /// </summary>
         public int CourseSearchMaxResults { get; set; } = 5;
+        /// <summary>
+        /// True when the last page loaded was full, so a further page may hold more courses.
+        /// </summary>
+        public bool HasMoreCourses { get; protected set; }
+        protected int LastLoadedPage { get; set; }
         /// <summary>
         /// Null results, as after a missing location or denied access, count as zero.
         /// </summary>
@@ -125,6 +132,48 @@
             });
         }
 
+        public void LoadMoreCourses()
+        {
+            // Uses the location of the first page, so that the pages belong to one search.
+            if (!this.HasMoreCourses || !(this.CurrentLocation is Coordinate location))
+                return;
+
+            // Cleared before the work is queued, so a second tap cannot append the same page.
+            this.HasMoreCourses = false;
+            var loadedCourses = this.CourseResults;
+            var page = this.LastLoadedPage + 1;
+
+            Task.Run(async () =>
+            {
+                this.IsBusy(true);
+                try
+                {
+                    var more = await this.GetGolfCoursesByLocation(location, this.CouseSearchRadiusMiles, page);
+
+                    // A reload that finished meanwhile has replaced the list, and its results stand.
+                    if (ReferenceEquals(this.CourseResults, loadedCourses))
+                    {
+                        this.CourseResults = loadedCourses
+                            .Concat((more ?? new List<GolfCourse>()).Select(this.ToCourseSearchResult))
+                            .ToList();
+                        this.LastLoadedPage = page;
+                        this.HasMoreCourses = this.IsFullPage(more?.Count ?? 0);
+                        this.NotifyResultsChanged();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The page was not added, so it can be asked for again.
+                    if (ReferenceEquals(this.CourseResults, loadedCourses))
+                        this.HasMoreCourses = true;
+
+                    this.HandleError(ex);
+                }
+
+                this.IsBusy(false);
+            });
+        }
+
         public void SelectCourse(CourseItem item)
         {
             if (item == null)
@@ -170,19 +219,23 @@
 
             this.CurrentLocation = currentLocation;
             this.CourseResults = nearestCourses;
-        }
-
-        protected async Task<IList<GolfCourse>> GetGolfCoursesByLocation(Coordinate location, int radius)
-        {
-            // Always asks for page 1, so the result is the first CourseSearchMaxResults courses
-            // within the radius.
+            this.LastLoadedPage = 1;
+            this.HasMoreCourses = this.IsFullPage(this.CourseResultCount);
+        }
+
+        protected bool IsFullPage(int count) => count > 0 && count >= this.CourseSearchMaxResults;
+
+        protected async Task<IList<GolfCourse>> GetGolfCoursesByLocation(Coordinate location, int radius, int page = 1)
+        {
+            // Page 1 holds the first CourseSearchMaxResults courses within the radius, and each
+            // later page the ones that follow.
             var searchRequest = new NearbyCourseSearch
             {
                 Latitude = location.Latitude,
                 Longitude = location.Longitude,
                 Distance = radius,
                 Unit = CyleRa.Services.Graph.Abstractions.V2.Models.Search.DistanceUnit.Miles,
-                Page = 1,
+                Page = page,
                 RecordsPerPage = this.CourseSearchMaxResults
             };
 
